When a package's download or push fails, the queue carries on and the ready-to-install listener is still told true, so the user is offered an install that has nothing behind it. A failed download is also reported a second time as a push error, and a download that arrives empty or cut short passes as complete. The ready listener should hear true only while at least one completely pushed package is waiting for an install to start, and false otherwise. A failed, empty or short download should be reported once, as a download error, with no push attempted.

The ready-to-install step in checkAndExecuteTask calls the ready listener with a constant true. Nothing there asks whether the package behind the step was downloaded or pushed. All but one of the failure exits of both background methods report an exception and then call ReleaseTask, which frees the slot and restarts the queue. UpdateItem probably queues a download, a push and a ready step per package, so a failure in either of the first two only delays the moment at which the listener hears that all is well.

Take a server that answers 404. Today the status listener gets Downlaoding with the "Could not download" exception, the slot is released and the push step is popped. AsyncPushItem finds no data and reports Pushing with "Package was not downloaded.", then releases again. The ready step follows and invokes the listener with true. What I want is one Downlaoding error, no push attempt, and false from the ready step, provided nothing else has been pushed.

There is a quieter version of the same fault inside the download. The read size is length / 99 in integer arithmetic, so a content length of 50 gives a size of 0. A read of zero bytes returns 0, the loop ends at once, and info.Data becomes an empty array. DownloadComplete is then called as if all were fine. With no bytes to send, the push has nothing to loop over either, and the package ends up announced as ready.

A stream that simply ends early goes the same way. With a declared length of 9900 and only 4950 bytes received, the present code copies 4950 bytes into info.Data and reports PendingPush. Nothing compares cursor with length after the loop. I throw an InvalidFoundationStateException when cursor is 0 or below length, so both cases end as download errors. In this example the message carries 4950 of 9900 bytes.

That check alone would make every package under 99 bytes fail for good, so the read size needs a floor of one byte. For a length of 50 the chunk becomes 1 byte, each read moves progress by two percent, and all 50 bytes arrive. For 9900 it stays at 100 bytes. I compare with "below" and not "different from" because the buffer comment says the contents are compressed and the buffer is twice the declared length. More bytes than declared is therefore something the code already expects.

For the ready decision I keep a set of packages that have been pushed in full. PushComplete adds to it, a failed push removes from it, and the ready step passes on whether it holds anything. A plain "did this package succeed" flag would be simpler, but wrong in one common case. If package A is pushed and waiting, and B then fails, A can still be installed. With a per-package flag B's ready step would say false and hide A; with the set it says true.

The removal on a failed push matters when a package is tried twice. If it was pushed once and a second transfer breaks off halfway, I cannot assume that the device still holds the first copy intact. Dropping it is the cautious answer, and the user can send it again. A second attempt that fails while still downloading does not touch the set, because the device has been sent nothing new by then.

The set also has to be emptied at some point, or one successful push would make every later failure look ready. CompleteInstall is where the waiting packages are handed over, so I clear it right after StartInstall returns. If StartInstall throws, the clear is not reached and the packages still count as waiting. An install that fails later, through its own listener, leaves the set empty. The user then pushes again before a later ready step reports true, which I accept.

Skipping the push needs a second piece of state: the packages whose latest download failed. While holding the lock, checkAndExecuteTask pops past push items for those packages. A successful download takes the package off that list, so a retry of the same object works without any reset by the caller. I considered only clearing info.Data when a download fails and letting AsyncPushItem complain as it does now, but that keeps the second, misleading error. It would hide the actual cause behind a push message.

Skipping also closes a gap with old data. If the same package object was downloaded earlier, info.Data still holds those bytes when a new download fails, since it is assigned only after the read loop. Today the push step would find a non-null buffer and send the earlier content after an error had been shown. Passing over the step means stale bytes are not sent from the queue. AsyncPushItem keeps its null check, because PushItem is public and may be called without a download before it.

I put the failure handling into two methods that mirror DownloadComplete and PushComplete, and ReleaseTask stays the common way to free the slot. The non-OK response no longer needs its own exit: it throws the same exception with the same text, and the catch at the end reports it with the same status and percentage. The branch for a null transfer task in AsyncPushItem returns today without releasing the slot. It can hardly be reached, since result.Result has already been read above it, but using the same failure method means it cannot stall the queue.

Both sets are read and written under _locker, as _taskExecuting mostly is. The ready step takes the lock only to read the count and calls the listener outside it, so a listener that calls back into the service does not run under the lock. The methods that report status also invoke the listener outside the lock. The sets depend on the equality of FoundationPackageInfo. Reference equality is probably what it has; if it overrides Equals using fields that change between steps, that still has to be checked.

Callers will notice three things. The ready listener can now hear false from the ready step, where it only ever heard true. The extra Pushing error after a failed download is gone. Empty or short downloads, which used to move on to PendingPush, now give a Downlaoding error. A listener that throws while handling PendingPush lands in the download catch as before, but the package now counts as failed and its push is skipped, which at least agrees with the error being reported.

Tests should use a fake installer and record every listener call. A 404 should give exactly one error, no StartPackageTransfer call and a false from the ready step. A declared length of 50 should deliver all 50 bytes, and 4950 of 9900 should fail. I would also pin down the mixed cases: A pushed and then B failing gives true, the same sequence with CompleteInstall in between gives false, and a failed package that is retried successfully is pushed and reported ready.

@@ -65,6 +65,16 @@
         /// only one queue item runs at a time.
         /// </summary>
         private bool _taskExecuting;
+        /// <summary>
+        /// Packages whose latest download failed. Their queued push step is passed over, because
+        /// there is no current data to send. Read and written under _locker.
+        /// </summary>
+        private readonly HashSet<FoundationPackageInfo> _failedDownloads = new HashSet<FoundationPackageInfo>();
+        /// <summary>
+        /// Packages pushed in full since an install was last started. The ready step reports true
+        /// only while this holds at least one entry. Read and written under _locker.
+        /// </summary>
+        private readonly HashSet<FoundationPackageInfo> _pushedPackages = new HashSet<FoundationPackageInfo>();
         private IGalaxyClient _galaxyClient;
         private SoftwareVersionRepository _softwareRepository;
         private GalaSoft.MvvmLight.Messaging.IMessenger _messenger;
@@ -130,6 +140,12 @@
         public void CompleteInstall(OnStartInstallCompleteListener listener)
         {
             _installer.StartInstall(listener);
+            // The pushed packages now belong to the started install, so they no longer count as
+            // waiting when a later package reaches its ready step.
+            lock (_locker)
+            {
+                _pushedPackages.Clear();
+            }
         }
 
         public void Stop()
@@ -247,6 +263,7 @@
         /// Claims the single execution slot and pops the next item inside the lock, then dispatches
         /// it outside the lock. It returns at once if a task is already running or the queue is
         /// empty; in the empty case it clears the flag so that a later call can start again.
+        /// Push items of packages whose download failed are dropped without being run.
         /// </summary>
         public void checkAndExecuteTask()
         {
@@ -261,6 +278,12 @@
 
                 _taskExecuting = true;
                 item = _scheduler.Pop();
+                // The download error has been reported already; running the push would only add a
+                // second error or send data left over from an earlier download.
+                while (item != null && item.Type == ScheduledType.PushItem && _failedDownloads.Contains(item.Package))
+                {
+                    item = _scheduler.Pop();
+                }
                 if (item == null)
                 {
                     _taskExecuting = false;
@@ -280,13 +303,19 @@
                     PushItem(item.Package, (OnStatusUpdateListener)item.Listener);
                     break;
 
-                // This step is synchronous: it reports ready, frees the slot itself and recurses
-                // to run whatever was queued next.
+                // This step is synchronous: it reports whether any pushed package is waiting to be
+                // installed, frees the slot itself and recurses to run whatever was queued next.
+                // A package that failed does not hide an earlier one that was pushed.
                 case ScheduledType.ReadToInstall:
                     _taskExecuting = true;
+                    bool packagesWaiting;
+                    lock (_locker)
+                    {
+                        packagesWaiting = _pushedPackages.Count > 0;
+                    }
                     if (_softwareReadyToInstallListener != null)
                     {
-                        _softwareReadyToInstallListener.Invoke(true);
+                        _softwareReadyToInstallListener.Invoke(packagesWaiting);
                     }
                     _taskExecuting = false;
                     checkAndExecuteTask();
@@ -320,8 +349,9 @@
         /// <summary>
         /// Downloads the package from the URL of the SoftwareVersion held in CloudTag, reports
         /// progress as a percentage of the content length and stores the bytes in info.Data. Any
-        /// failure, including a non-OK status, is reported as a Downlaoding status with the
-        /// exception. ReleaseTask then frees the queue so that the next step still runs.
+        /// failure, including a non-OK status and an empty or short body, is thrown to the catch
+        /// and reported there as a Downlaoding status with the exception. DownloadFailed then
+        /// cancels the package's push step and frees the queue for whatever comes next.
         /// </summary>
         private void AsyncDownloadItem(FoundationPackageInfo info, OnStatusUpdateListener listener)
         {
@@ -336,9 +366,7 @@
                 connection.Connect();
                 if (connection.ResponseCode != HttpStatus.Ok)
                 {
-                    listener.Invoke(InstallerStatusType.Downlaoding, info, 0, new InvalidFoundationStateException(string.Format("Could not download: {0} code: {1}", version.Url, connection.ResponseCode)));
-                    ReleaseTask();
-                    return;
+                    throw new InvalidFoundationStateException(string.Format("Could not download: {0} code: {1}", version.Url, connection.ResponseCode));
                 }
                 int length = connection.ContentLength;
 
@@ -346,8 +374,9 @@
                 byte[] buffer = new byte[length * 2];
                 int read = 0;
                 // For a content length of 9900 the chunk is 100 bytes, so each full read moves
-                // progress by about one percent.
-                int chunkSize = length / 99; // Roughly one percent per read.
+                // progress by about one percent. Below 99 bytes the division gives zero, and a
+                // zero-sized read would end the loop before anything arrives.
+                int chunkSize = Math.Max(1, length / 99); // Roughly one percent per read.
                 int cursor = 0;
                 byte[] chunk = new byte[chunkSize];
                 while ((read = connection.InputStream.Read(chunk, 0, chunkSize)) > 0)
@@ -363,6 +392,12 @@
                 }
 
                 connection.InputStream.Close();
+                // An empty or cut-off body must not be pushed as if it were the package. More
+                // bytes than declared are accepted, see the extra buffer above.
+                if (cursor == 0 || cursor < length)
+                {
+                    throw new InvalidFoundationStateException(string.Format("Incomplete download: {0} bytes: {1} of {2}", version.Url, cursor, length));
+                }
                 // Copies only the bytes actually read, so Data is sized by cursor and not by the
                 // larger buffer.
                 info.Data = new byte[cursor];
@@ -376,8 +411,7 @@
             }
             catch (Exception e)
             {
-                listener(InstallerStatusType.Downlaoding, info, 0, e);
-                ReleaseTask();
+                DownloadFailed(info, listener, e);
             }
         }
 
@@ -390,11 +424,11 @@
         private async void AsyncPushItem(FoundationPackageInfo info, OnStatusUpdateListener listener)
         {
             byte[] buffer = info.Data;
-            // A failed download leaves no data; its push item still runs once the queue is released.
+            // The queue passes over the push of a failed download, but PushItem can also be called
+            // directly for a package that was never downloaded.
             if (buffer == null)
             {
-                listener.Invoke(InstallerStatusType.Pushing, info, 0, new InvalidFoundationStateException("Package was not downloaded."));
-                ReleaseTask();
+                PushFailed(info, listener, new InvalidFoundationStateException("Package was not downloaded."));
                 return;
             }
             SyncGeminiInstaller installer = new SyncGeminiInstaller(_installer);
@@ -409,14 +443,13 @@
             catch (Exception e)
             {
                 Logger.GetLogger().Log("Failed StartPackageTransfer: {0}", e);
-                listener.Invoke(InstallerStatusType.Pushing, info, 0, e);
-                ReleaseTask();
+                PushFailed(info, listener, e);
                 return;
             }
 
             if (result == null)
             {
-                listener.Invoke(InstallerStatusType.Pushing, info, 0, new InvalidFoundationStateException("Could not start package transfer."));
+                PushFailed(info, listener, new InvalidFoundationStateException("Could not start package transfer."));
                 return;
             }
             // A zero-percent report with no error marks the start of the transfer, before any
@@ -443,8 +476,7 @@
                 catch (Exception e)
                 {
                     Logger.GetLogger().Log("Failed StartPackageTransfer: {0}", e);
-                    listener.Invoke(InstallerStatusType.Pushing, info, 0, e);
-                    ReleaseTask();
+                    PushFailed(info, listener, e);
                     return;
                 }
                 listener.Invoke(InstallerStatusType.Pushing, info, percent, null);
@@ -461,24 +493,55 @@
             listener.Invoke(InstallerStatusType.PendingPush, package, 0, null);
             lock (_locker)
             {
+                _failedDownloads.Remove(package);
                 _taskExecuting = false;
             }
             checkAndExecuteTask();
         }
 
         /// <summary>
-        /// Same hand-off as DownloadComplete, but reports PendingInstall so that the queued
-        /// ready-to-install step follows.
+        /// Reports the failed download and remembers the package, so that its queued push step is
+        /// passed over. The mark stays until a later download of the same package succeeds.
+        /// </summary>
+        private void DownloadFailed(FoundationPackageInfo package, OnStatusUpdateListener listener, Exception exception)
+        {
+            listener.Invoke(InstallerStatusType.Downlaoding, package, 0, exception);
+            lock (_locker)
+            {
+                _failedDownloads.Add(package);
+            }
+            ReleaseTask();
+        }
+
+        /// <summary>
+        /// Same hand-off as DownloadComplete, but reports PendingInstall and counts the package as
+        /// waiting for install, so that the queued ready-to-install step reports true.
         /// </summary>
         private void PushComplete(FoundationPackageInfo package, OnStatusUpdateListener listener)
         {
             listener.Invoke(InstallerStatusType.PendingInstall, package, 0, null);
             lock (_locker)
             {
+                _pushedPackages.Add(package);
                 _taskExecuting = false;
             }
             checkAndExecuteTask();
 
+        }
+
+        /// <summary>
+        /// Reports the failed push and stops counting the package as waiting for install. An
+        /// earlier complete push of the same package no longer counts either, because the broken
+        /// transfer may have replaced it on the device.
+        /// </summary>
+        private void PushFailed(FoundationPackageInfo package, OnStatusUpdateListener listener, Exception exception)
+        {
+            listener.Invoke(InstallerStatusType.Pushing, package, 0, exception);
+            lock (_locker)
+            {
+                _pushedPackages.Remove(package);
+            }
+            ReleaseTask();
         }
 
         /// <summary>
